The report list in the helpdesk report widget is awkward for anyone not working in English. The entries show translated labels but are ordered by their English names, so the list looks unsorted. In addition, a report choice saved as its English name is not recognised once labels are translated, and the widget silently falls back to "Created by". The list should read alphabetically in the displayed language, and a choice saved under the English name should be restored. A widget with no saved choice must keep opening with the same report as today.

The block that fills the list sorts the `reports` array while it still holds the English names, and then adds one `ListItem` per name in that order. Each item shows the result of `LS.Tr.Do` as its text and keeps the English name as its value. The comment above the sort already admits that the order need not follow the translated text. For a user who reads the labels in another language, the order therefore depends on words that are never displayed.

The second half of the problem lies in how the saved choice is restored. `dict` has translated labels as its keys, and `dict[State.ReportState]` accepts nothing else. If the saved text is the English name and the label has since become something different, the indexer throws, and the catch selects "Created by". The English name is still the value of an item in the list, so the code has enough information to restore the choice but does not use it.

Take a German user, and suppose "Assigned tickets" is shown as "Zugewiesene Tickets", "Closed tickets" as "Geschlossene Tickets" and "Created by" as "Erstellt von". Today these three appear in the order Zugewiesene, Geschlossene, Erstellt, because the English names sort as Assigned, Closed, Created. Sorted by label, they appear as Erstellt, Geschlossene, Zugewiesene. If the saved value is "Open tickets" and its label is now "Offene Tickets", the present lookup fails and "Created by" is selected. With the new lookup, "Open tickets" is selected.

For the order, I fill `dict` first and then add the items from it, sorted by key. The labels are HTML-encoded, so comparing the raw keys is not quite right: a label starting with an umlaut can begin with an entity such as "&#214;", and the ampersand would move it ahead of every plain letter. I therefore decode the label for the comparison only, and the item text stays the encoded string that it is now. `StringComparer.CurrentCulture` is the natural comparer for text that people read. It follows the thread culture, which probably matches the translation language, but that still has to be checked. If the two differ, the list is still ordered by the visible words, only with another culture's rules for accented letters.

Changing the order has a side effect that is easy to miss. A drop-down with no explicit selection selects its first item, so the sort order also decides which report opens when nothing is saved. Today that is "Assigned tickets", the first English name, provided that no items were declared on the list beforehand. With label order alone, the German list above would open on "Erstellt von", and the starting report would vary by language. I keep the English sort for this one purpose and select `reports[0]` explicitly after the items are added.

That explicit selection needs two conditions. If items were already declared on the list, they stay ahead of the added ones, and whichever of them is selected must remain so; hence I check the item count before adding anything. I also act only when `SelectedIndex` is 0, because a list control that does not select its first item automatically reports -1 and should stay without a selection. A saved choice is applied afterwards and replaces this starting selection.

For the saved choice, I try the translated label first and the English name second. This order matters if a label in some language happens to equal the English name of a different report: such a value resolves through the label today, and it must keep doing so. Anything that matches neither still gives "Created by". Testing for the key explicitly also removes the need for a catch around an ordinary miss. I considered saving the English name in the state instead, but that changes what is stored and does nothing for states that already exist. A label saved in a third language remains unresolvable, because only the current translations are in `dict`.

If the English labels come back from `LS.Tr.Do` unchanged, which is probably the case, English users see no difference. The label order and the name order are then the same, the first item is still "Assigned tickets", and each saved label is also the English name.

A test should use translations whose alphabetical order differs from the English one, including a label that starts with an accented letter, and check the order of the item texts. It should check that "Assigned tickets" is selected when no state exists, and that a declared item keeps its selection. For restoring, it should cover a saved translated label, a saved English name, and an unknown text that ends at "Created by".

@@ -1,8 +1,9 @@
 /*
  * Page initialization registers the widget's translation file, stores a caret-joined set of
  * translated labels in session, and on first load fills the report list and restores saved widget
- * settings. The dictionary built while filling the list maps each translated label back to its
- * English value, which is how a saved report choice is matched to a list item.
+ * settings. The list is ordered by translated label. The dictionary built for it maps each
+ * translated label back to its English value, which is how a saved report choice is matched to a
+ * list item; a choice saved as the English value itself is accepted as well.
  */
 using LS;
 using System;
@@ -18,6 +19,23 @@
 public partial class Widgets_HelpdeskReport : System.Web.UI.Page
 {
     
+    // Orders the reports by the text the user reads. The labels are HTML-encoded, so they are
+    // decoded for the comparison; otherwise an accented first letter would sort as "&".
+    private static IEnumerable<KeyValuePair<string, string>> OrderByLabel(Dictionary<string, string> labels)
+    {
+        return labels.OrderBy(entry => HttpUtility.HtmlDecode(entry.Key), StringComparer.CurrentCulture);
+    }
+
+    // Returns the English value for a saved report choice. The translated label is tried first,
+    // then the English value; anything else gives "Created by".
+    private static string ResolveSavedReport(Dictionary<string, string> labels, string saved)
+    {
+        string name;
+        if (labels.TryGetValue(saved, out name)) return name;
+        if (labels.ContainsValue(saved)) return saved;
+        return "Created by";
+    }
+
     protected void Page_Init(object sender, EventArgs e)
     {
         string className = "widgets.helpdeskreport.translations";
@@ -41,16 +59,27 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             string[] reports = { "Created by", "Assigned to", "Opened by", "Open tickets", "Modified tickets", "Closed tickets", "Assigned tickets", "New tickets", "Worked on tickets" };
-            // Sorting uses the English names, so the list order need not follow the translated
-            // text.
+            // The English order only decides which report is selected when nothing is saved; the
+            // visible order follows the translated text.
             Array.Sort(reports);
+            foreach (string rep in reports)
+            {
+                dict.Add(LS.Tr.Do(rep, encoding), rep);
+            }
 
             // Keeps any items already declared on the list ahead of the ones added below.
             report.AppendDataBoundItems = true;
-            foreach (string rep in reports)
+            bool hadItems = report.Items.Count > 0;
+            foreach (KeyValuePair<string, string> entry in OrderByLabel(dict))
             {
-                dict.Add(LS.Tr.Do(rep, encoding), rep);
-                report.Items.Add(new ListItem(LS.Tr.Do(rep, encoding), rep));
+                report.Items.Add(new ListItem(entry.Key, entry.Value));
+            }
+
+            // A drop-down selects its first item by itself, which would make the starting report
+            // depend on the language.
+            if (!hadItems && report.SelectedIndex == 0)
+            {
+                report.SelectedValue = reports[0];
             }
 
             //check for saved state of the widget
@@ -58,16 +87,7 @@
             {
                 if (State.ReportState != null)
                 {
-                    try
-                    {
-                        // The saved value is looked up as a translated label; if it is not a key,
-                        // the catch selects "Created by" instead.
-                        report.SelectedValue = dict[State.ReportState];
-                    }
-                    catch
-                    {
-                        report.SelectedValue = "Created by";
-                    }
+                    report.SelectedValue = ResolveSavedReport(dict, State.ReportState);
                 }
                 // Each saved setting is applied only when present, leaving the control's existing
                 // value otherwise.
